A file entry in the synchronised-files tree can contradict itself. The icon and label in its first column are settled when the entry is created, while the remaining columns are read from the file every time they are requested. If the file's runtime name or its state changes later, the row shows old and new information side by side.

The first column of a file entry should reflect the file as it is when the tree asks for it, including a runtime name that appears, changes or disappears. While nothing has changed, callers should keep getting the same cell object. Folder and message entries must stay as they are.

The weakness is already written down in the comment at the top of the class. It says that the constructor fixes the first column's icon and label once, and that GetValue derives the other columns from the file on each call. Those two habits do not fit together for a file node. One row is drawn partly from a snapshot and partly from live data, and nothing in the node brings the snapshot up to date.

The cause sits in the constructor's last branch. It looks at file.RtsFileName, adds that text in parentheses to _stName if it is not empty, and then builds _dataIconName from SyncFileModel.GetImage(file) and the finished string. In GetValue, the case for COLUMN_ICON_NAME simply returns _dataIconName. So both the image and the runtime name date from the moment the node was made, however long the node lives after that.

Take a node made for "a.txt" while the file's RtsFileName is still empty. The label is "a.txt". If the file later reports "b.txt" as its runtime name, the present lines still hand back a cell labelled "a.txt". With the new lines, the next request for the first column produces a cell labelled "a.txt (b.txt)", which is the form the constructor would have chosen had the name been known at the start.

The opposite direction matters as well. A node made while RtsFileName is "b.txt" carries "a.txt (b.txt)" for good today, even if the runtime name is later cleared. Afterwards the label goes back to plain "a.txt". The image follows the same rule: whatever SyncFileModel.GetImage answers for the file at the time of the request is what the cell carries, and no longer what it answered at construction.

One detail of the present code blocks a simple recomputation. The constructor writes the suffix back into _stName, so the bare name is lost after the first pass. Running the same statement again with "c.txt" would give "a.txt (b.txt) (c.txt)". I therefore leave _stName as the name the constructor receives and assemble the displayed text separately in GetFileLabel. Each label then starts from the clean name and can carry at most one runtime name.

I do not switch the first part of the label to the file's own Name. SyncFileModel passes file.Name for file nodes, so the two agree when the node is created. A changed Name is a different matter, though: it probably affects how the model places the entry, not just how one cell reads. The constructor takes the name as a parameter, and I respect that value. What I make live is exactly what the constructor itself reads from the file: the runtime name and the image.

The simplest repair would be to build a new IconLabelTreeTableViewCellData on every request. It would be correct, but it gives up something callers get now, namely that repeated requests for the first column return the same object. A tree control may compare cell values, and it probably asks for them often while painting. I prefer to keep the current cell and replace it only when the label or the image differs from those it was made from.

To decide that, the node has to remember the two inputs. I keep them in _objShownImage and _stShownLabel instead of reading them back from the cell, because I would otherwise be relying on members of the cell class that this code does not use. The image is held as object and compared with object.Equals. That works whether GetImage returns a value or a reference, and it also copes with a null result. The local variable keeps the real type, so the cell constructor is called as before.

Another route would be for the model to watch the files and replace nodes, or raise a change notification. That is a larger design, and it would have to be checked whether ISyncOnlineFile offers any signal to listen to. The node already answers its other columns on demand, so answering the first one in the same manner is the smaller and more consistent step. It has a limit that I accept: a changed label appears when the tree next asks for the value, exactly as with the other columns.

Folder and message nodes need care, since SyncFileModel creates both with a null file. Refreshing them would fail on the first property read. I could test _bIsDirectory in GetValue, because the model passes true for that argument in both cases. But the constructor takes the directory and message arguments separately, so a message node that is not a directory is possible, and its cell must not be touched either. A flag set only in the constructor's file branch, _bShowsFile, describes the condition exactly.

The constructor still fills the cell straight away for a file node, now by calling UpdateFileIconName. I keep that instead of waiting for the first GetValue, because a file node with a null file fails during construction at present, and moving that failure to a later paint would make it harder to trace. The order of the reads is also kept: the runtime name first, then the image. _file is already assigned by the time the branch runs, because the old branch and the new method must see the same object.

The added cost is one read of RtsFileName and one call to SyncFileModel.GetImage for each request of the first column. I expect GetImage to be a cheap choice among a few images, but that still has to be checked. If it returned a fresh image object each time, the comparison would find a difference on every request and the cell would be rebuilt every time. The result would still be right, only less economical.

A test can use a small stub of ISyncOnlineFile with a settable RtsFileName. It should create a file node for "a.txt" with an empty runtime name, ask for COLUMN_ICON_NAME, set "b.txt" and ask again, expecting "a.txt" and then "a.txt (b.txt)". Setting "c.txt" must give "a.txt (c.txt)" with no trace of the earlier name, and clearing it must give "a.txt" again. A further case should alter whatever GetImage depends on and check that the image in the cell follows.

Two more checks guard what must not move. Asking twice without touching the stub should return the same reference both times, which pins down the reuse of the cell. A folder node and a message node, both made with a null file, should return their original cell on repeated requests without throwing. The opening comment also has to change, since its claim that the constructor fixes the first column would hold only for folder and message nodes from here on.

@@ -1,8 +1,10 @@
 /*
  * Represents one entry of the synchronised-files tree: a folder, a file, or a message entry,
- * holding its parent, its children and, for files, the ISyncOnlineFile it shows. The constructor
- * fixes the first column's icon and label once. GetValue derives the other columns from the file
- * on each call. Nodes are read-only: edits are ignored and the order of children stays as added.
+ * holding its parent, its children and, for files, the ISyncOnlineFile it shows. For a file node,
+ * GetValue derives the columns from the file on each call. That includes the icon and the runtime
+ * file name in the first column, so that one row does not mix old and new values. Folder and
+ * message nodes have no file to follow: the constructor fixes their icon and label once. Nodes
+ * are read-only: edits are ignored and the order of children stays as added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
     internal class SyncFileNode : ITreeTableNode
     {
+        // The cell of the first column. Folder and message nodes keep the one made in the
+        // constructor. File nodes replace it once the image or the label has changed.
         private IconLabelTreeTableViewCellData _dataIconName = null;
+        // The image and the label that the current cell of a file node was made from. They stay
+        // null for folder and message nodes.
+        private object _objShownImage = null;
+        private string _stShownLabel = null;
+        // True only for nodes whose first column follows _file.
+        private bool _bShowsFile = false;
         private ISyncOnlineFile _file = null;
         internal ISyncOnlineFile SyncFile
         {
@@ -32,6 +42,8 @@
             }
         }
         private List<SyncFileNode> _children = new List<SyncFileNode>();
+        // The name as passed to the constructor. The runtime file name is never stored in here,
+        // because the label is put together again whenever the first column is requested.
         private string _stName = string.Empty;
         private SyncFileNode _parent = null;
 
@@ -58,11 +70,10 @@
             }
             else
             {
-                // Here a file node needs a non-null file. A runtime file name is appended in
-                // parentheses, so "a.txt" with "b.txt" becomes "a.txt (b.txt)".
-                if (!string.IsNullOrEmpty(file.RtsFileName))
-                    _stName = _stName + " (" + file.RtsFileName + ")";
-                _dataIconName = new IconLabelTreeTableViewCellData(SyncFileModel.GetImage(file), _stName);
+                // Here a file node needs a non-null file. The first cell is made right away, so
+                // a missing file fails here and not later while the tree is being painted.
+                _bShowsFile = true;
+                UpdateFileIconName();
             }
         }
 
@@ -77,6 +88,41 @@
             _children.Add(childNode);
         }
 
+        /// <summary>
+        /// Returns the first column's label for the current state of the file. A runtime file name
+        /// is appended in parentheses, so "a.txt" with "b.txt" becomes "a.txt (b.txt)". Without a
+        /// runtime file name the label is the plain name.
+        /// </summary>
+        private string GetFileLabel()
+        {
+            string stRtsFileName = _file.RtsFileName;
+            if (string.IsNullOrEmpty(stRtsFileName))
+                return _stName;
+            return _stName + " (" + stRtsFileName + ")";
+        }
+
+        /// <summary>
+        /// Brings the first column's cell in line with the file. The existing cell is kept as long
+        /// as neither the image nor the label differs, so that repeated requests return the same
+        /// instance. Must only be called for nodes that show a file.
+        /// </summary>
+        private void UpdateFileIconName()
+        {
+            string stLabel = GetFileLabel();
+            var image = SyncFileModel.GetImage(_file);
+
+            if (_dataIconName != null
+                && stLabel == _stShownLabel
+                && object.Equals(image, _objShownImage))
+            {
+                return;
+            }
+
+            _dataIconName = new IconLabelTreeTableViewCellData(image, stLabel);
+            _objShownImage = image;
+            _stShownLabel = stLabel;
+        }
+
         #region ITreeTableNode Members
 
         public int ChildCount
@@ -116,6 +162,10 @@
             switch (nColumnIndex)
             {
                 case SyncFileModel.COLUMN_ICON_NAME:
+                    // The runtime file name and the image may have changed since the last call.
+                    // Folder and message nodes have no file and keep their cell.
+                    if (_bShowsFile)
+                        UpdateFileIconName();
                     return _dataIconName;
                 case SyncFileModel.COLUMN_HOST_PATH:
                     if (_bIsDirectory)
